On the product packaging search, the grade filters are offered only to companies that have the "Confeccoes" module, but the results grid adds the Grade, Coluna and Linha columns for every company. A company without the module therefore gets three columns about a feature it does not use and cannot filter by. Those columns should be available under the same condition as the grade filters, so that the two halves of the page agree. Companies with the module must keep the same columns, in the same position and with the same headers and widths, and the filters must not change for anyone.

The page treats the grade as a module feature in one half and as a universal one in the other. On the filter side, the registration of GradeColuna.Grade and the two filters after it sits behind a check that the logged-in company has the "Confeccoes" module, and the comment there says that the other companies never get those three filters. On the column side, the three AddColumnExtra calls for GradeColuna.Grade.Descricao, GradeColuna.Descricao and GradeLinha.Descricao run with no condition at all. The comment above them only explains how deep each property path goes.

So the cause is simply that the module rule was applied to one handler and not to the other. Nothing in the column calls narrows them later: each passes a header and a width of 100 and nothing that depends on the company. The user of a company without the module is offered Grade, Coluna and Linha, which are probably blank on every row, and has no matching filter to go with them.

Take a company without "Confeccoes". Under the present lines it gets zero grade filters but three grade columns, 300 of declared width in total, placed between the purchase price and the Regra column. With the new condition it gets zero filters and zero grade columns, and Regra comes directly after the purchase price. For a company with the module, the present lines give three filters and three columns, and the new lines give exactly the same, since the calls inside the condition keep their paths, headers, widths and order.

The smallest fix would be to copy the module check into the column handler. I prefer not to, because a rule written out in one place and forgotten in another is how the two sides came to disagree. A small private method, EmpresaUsaGrade, holds the company lookup and the module name, and both handlers ask it. The question is then phrased in terms of what the page cares about, whether grade applies, and the module name stands in code only once.

I also considered computing the answer once in Page_Load and keeping it in a field. That would add state to the page and move the lookup to a point where a failure would probably no longer be caught by the handlers. The header comment says that errors in either handler are reported to the user rather than rethrown, and I want the lookup to stay under that rule. Calling the method at the point of use keeps the filter side evaluating the same expression at the same moment as today.

The column handler does gain a dependency on the logged-in company. If the lookup failed there, the grade columns and the Regra column after them would not be added, and the user would see the error message. I accept that, because the filter handler already makes the same lookup, so a page without a usable company is probably in trouble before the columns are reached. Moving the grade block to the end would protect Regra, but it would change the column order for companies that do use grade, which is worse.

One thing still has to be checked: whether users can save a column layout for this grid. If they can, a layout stored by a company without the module may mention the three columns, and the grid control should ignore entries with no matching column. Another packaging search page in the program declares its own private handlers with the same names, so it neither calls these nor is affected by them. Whether it deserves the same rule is a separate question.

A test should pin down both sides together. With a company that lacks the module, neither the grade filters nor the three grade columns are registered, and Regra is still present. With a company that has it, all three filters and all three columns appear, with Grade, Coluna and Linha in that order before Regra. The header comment should also state the shared condition, so that the next person who touches one handler knows that the other follows the same rule.

@@ -4,7 +4,8 @@
  * the filter fields and the other declares the ordering, paging and columns. Both handlers work on
  * the same Master.CadastroConsulta grid panel. Each builds its own throwaway ProdutoEmbalagemVO so
  * that lambdas such as () => entityInstance.Produto.Marca can name the property paths to filter or
- * show. Errors in either handler are reported to the user rather than rethrown.
+ * show. Errors in either handler are reported to the user rather than rethrown. Grade filters and
+ * grade columns share one condition: the logged-in company must have the "Confeccoes" module.
  */
 using System;
 using ext = Ext.Net;
@@ -57,6 +58,15 @@
             Master.CadastroConsulta.AferPrepareGrid += new ConsultaEventHandler(AfterPrepareGrid);
         }
 
+        /// <summary>
+        /// Tells whether the logged-in company works with grades. Both the filters and the columns
+        /// must follow this answer, so that no grade column is offered without its filter.
+        /// </summary>
+        private bool EmpresaUsaGrade()
+        {
+            return PageUtils.GetEmpresaLogada(Page).HasModulo("Confeccoes");
+        }
+
         private void PrepareGridFiltersAfterXml()
         {
             try
@@ -95,7 +105,7 @@
                 // The grade filters are offered only when the logged-in company has the
                 // "Confeccoes" module; for other companies these three filters are never
                 // registered.
-                if (PageUtils.GetEmpresaLogada(Page).HasModulo("Confeccoes"))
+                if (EmpresaUsaGrade())
                 {
                     Master.CadastroConsulta.GridPanel.AddFilterExtra(() => entityInstance.GradeColuna.Grade, "Grade");
                     Master.CadastroConsulta.GridPanel.AddFilterExtra(() => entityInstance.GradeColuna, "Grade Coluna");
@@ -222,25 +232,29 @@
                     Alignment = Ext.Net.Alignment.Left
                 });
 
-                // Grade is reached through GradeColuna.Grade, two levels deep, while Coluna and
-                // Linha come straight from the packaging's GradeColuna and GradeLinha.
-                ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.GradeColuna.Grade.Descricao, new ColumnMetaData
-                {
-                    Header = "Grade",
-                    Width = 100
-                });
-
-                ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.GradeColuna.Descricao, new ColumnMetaData
-                {
-                    Header = "Coluna",
-                    Width = 100
-                });
-
-                ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.GradeLinha.Descricao, new ColumnMetaData
-                {
-                    Header = "Linha",
-                    Width = 100
-                });
+                // The grade columns follow the same condition as the grade filters. Grade is
+                // reached through GradeColuna.Grade, two levels deep, while Coluna and Linha come
+                // straight from the packaging's GradeColuna and GradeLinha.
+                if (EmpresaUsaGrade())
+                {
+                    ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.GradeColuna.Grade.Descricao, new ColumnMetaData
+                    {
+                        Header = "Grade",
+                        Width = 100
+                    });
+
+                    ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.GradeColuna.Descricao, new ColumnMetaData
+                    {
+                        Header = "Coluna",
+                        Width = 100
+                    });
+
+                    ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.GradeLinha.Descricao, new ColumnMetaData
+                    {
+                        Header = "Linha",
+                        Width = 100
+                    });
+                }
 
                 ControlUtils.AddColumnExtra(args.GridPanel.SearchConfig, () => entityInstance.RegraTributaria.Id, new ColumnMetaData
                 {
